The score screen has inspector slots for a "new high score" icon and a "new total high score" icon, but nothing ever shows or hides them. Whatever state they have in the scene is what the player sees, whether or not a record was beaten. The screen should hide both icons at start. It should show the level icon once the player's counter has finished, or been skipped, and only if this run beat the level's previous best. It should show the total icon only if the game-wide high score has risen. Icons left unassigned should simply be ignored.

The screen already keeps most of the state this needs, but nothing uses it. `InitDataManager` reads the game-wide high score from the avatar element into `_previousHighScoreGame` before `SaveScore` runs. It also reads the level's old best into `_scoreOld` before the new score is written. `IncrScore` and the skip branch of `Update` set `_canAfficheIconeNewHighScoreGame` once the player's counter is final. `_iconeOnScreen` is declared and never touched. In `AfficheHightScore` the parsed `highScoreGame` is computed and then dropped, because the label takes the raw string. The public fields `spriteNewScore` and `spriteNewScoreTotal` are never referenced. The flags and stored values point to icons that were planned but never wired up.

I want two independent rules. The level icon depends only on `_scoreNew > _scoreOld`. Both values are set in `InitDataManager` before the counters leave -1, so they are in place before `Update` can do anything. The total icon depends on whether the avatar high score, read again when `AfficheHightScore` fires, is greater than `_previousHighScoreGame`. That second read happens after `SaveScore`. I expect `SaveScore` is what raises the avatar total, but I still need to check that against the data manager.

Timing matters for the level icon. Showing it straight away in `InitDataManager` would give away the result before the count-up reaches it, which defeats the point of animating the counters. The existing flag marks exactly the right moment: the new-score counter has reached its target, or the player has skipped. So in `Update`, after the increment or skip branch, I check that flag together with `_iconeOnScreen`. On the first frame where the flag is true I call a small `AfficheIconeNewScore` method. That method sets `_iconeOnScreen` and activates the sprite if the score is a record. Setting `_iconeOnScreen` even when there is no record means the check runs only once, rather than every frame for the rest of the screen's life. That matters most after a skip, because the skip branch raises the flag again on every frame.

I use strict greater-than for both rules. A run that only ties the old best has not set a new record, and the save path probably leaves the stored value unchanged in that case. With an old level best of 120 and a new score of 150, the counter reaches 144 at the end of the eighth frame. On the ninth frame, six calls reach 150 and the next call raises the flag, so the icon appears at the end of that frame. Today nothing happens at that point. With the same old best and a new score of 90, the flag is still raised on the sixth frame, but the icon stays hidden. A first-ever play where the stored best reads "0" and the score is 100 shows the icon on the sixth frame. A score of 0 against a stored 0 never shows it.

The old-score counter may still be counting when the player's counter finishes, for example when the old best is higher. That is fine. The icon is about the player's result, and the flag already ignores the old counter. I keep that behaviour rather than waiting for both counters, because a run that fell short of a big old best would otherwise make the player wait for a number that is not theirs.

The total icon belongs in `AfficheHightScore`. That method already reloads the avatar high score and parses it into `highScoreGame`, so the comparison uses a value that was computed and thrown away until now. The label still receives `hsgStr` unchanged, so the displayed text is the same as before. The method only runs once through `Invoke`, and it cancels its own pending invoke, so no guard flag is needed. For example, with a previous total of 400 and a reloaded total of 550, the total icon shows when the delay ends. If both read 400, it stays hidden.

Both icons have to start hidden, or a sprite that is visible in the scene would show before any decision. `Awake` is the natural place, next to where it already hides `buttonNext` for the same reason. I deactivate each sprite's game object rather than blanking its sprite name. Later activation then restores it exactly as the scene authored it. This also matches how the button is handled.

Null checks on the two sprites are needed, not just defensive. These are optional inspector slots, and the test helper that builds the screen by hand assigns labels, avatar and title sprites, the message sprite and the win clip, but not these two icons. Without the checks, `Awake` would throw on every such test. I put the checks in `Awake`, `AfficheIconeNewScore` and `AfficheHightScore`, which are the only places that touch the sprites. `AfficheIconeNewScore` still sets `_iconeOnScreen` when the sprite is missing, so the once-only behaviour holds either way.

I considered driving the level icon from `delayAfficheHighScore`, as the total label is. I rejected it because that delay has nothing to do with how long the count-up takes. A large score would get its icon before the counter finished, and a small score would wait for no reason. The count-up flag is the event that actually means "the number is final".

The comments need updating as well. The file header describes what the screen does on wake and during `Update`, and should now mention the icons. The field summaries for `_previousHighScoreGame`, `_iconeOnScreen` and `_canAfficheIconeNewHighScoreGame` should say what reads them. The comment in `InitDataManager` that explains the avatar read should say why the value is kept. The summary of `AfficheHightScore` should mention the comparison. None of the existing statements become false: the label text, the order of reads and the single `Invoke` all stay as they are.

What callers see does not change. The static score helpers are untouched, so the game managers that pass `TimeRemaining` into them get the same numbers. Button handlers, music choice and unlock writes are outside this work. `PassIncrScoreLevel` still only sets `_passIncrScore` after the half-second arm. The only visible difference is the two icons.

A test should assign both sprites and set old and new scores on either side of the record threshold. It should run `Update` until the labels settle and check that the level icon's game object is active only when the new score is strictly greater. It should check that a tie leaves the icon inactive, and that a skip through `PassIncrScoreLevel` after the arm shows the icon on the next frame. It should also check that unassigned sprites cause no exception. A second case should drive `AfficheHightScore` with a reloaded total above and equal to the previous one.

@@ -5,8 +5,10 @@
  * score from "TemporaireScore", plays win or lose music, unlocks the following level and moves
  * both display counters from -1 to 0. That change lets Update count both labels up by eighteen per
  * frame, or jump straight to the final values after PassIncrScoreLevel is called once the
- * half-second skip delay has passed. Button handlers replay, advance or return to the menu, and
- * static helpers turn a time into a score.
+ * half-second skip delay has passed. Both new-record icons start hidden: the level icon shows once
+ * the player's counter is final and the run beat the level's previous high score, and the total
+ * icon shows when the game-wide high score has risen. Button handlers replay, advance or return to
+ * the menu, and static helpers turn a time into a score.
  */
 using UnityEngine;
 
@@ -47,10 +49,18 @@
 	/// </summary>
 	private int _currentNbOldScore = -1;
 	private int _currentNbNewScore = -1;
+	/// <summary>
+	/// Game-wide high score read before SaveScore, compared in AfficheHightScore to decide whether
+	/// the total icon shows.
+	/// </summary>
 	private int _previousHighScoreGame;
+	/// <summary>
+	/// Set once the level icon has been decided, shown or not, so Update decides it only once.
+	/// </summary>
 	private bool _iconeOnScreen;
 	/// <summary>
 	/// Set once the new-score counter has reached its target, and on every frame after a skip.
+	/// Update uses it to decide the level new-record icon.
 	/// </summary>
 	private bool _canAfficheIconeNewHighScoreGame;
 	/// <summary>
@@ -75,6 +85,14 @@
 		// only by the unlock checks in InitDataManager.
 		buttonNext = GameObject.Find("ButtonNext");
 		buttonNext.SetActive(false);
+		// The new-record icons start hidden and are shown only when a record is actually beaten.
+		// Either icon may be left unassigned.
+		if(spriteNewScore != null){
+			spriteNewScore.gameObject.SetActive(false);
+		}
+		if(spriteNewScoreTotal != null){
+			spriteNewScoreTotal.gameObject.SetActive(false);
+		}
 		// ChangeNameLevel runs before ChangeSpriteAvatarScore because the latter overwrites the
 		// message sprite with the try-again one on a low score; swapping them would lose that
 		// override.
@@ -114,6 +132,21 @@
 				labelScorePlayer.text = System.Convert.ToString(_scoreNew);
 				_canAfficheIconeNewHighScoreGame = true;
 			}
+			// Once the player's counter is final, the level icon is decided a single time.
+			if(_canAfficheIconeNewHighScoreGame && !_iconeOnScreen){
+				AfficheIconeNewScore();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the level new-record icon when this run's score is strictly above the level's previous
+	/// high score. A tie or a lower score leaves it hidden.
+	/// </summary>
+	void AfficheIconeNewScore(){
+		_iconeOnScreen = true;
+		if(spriteNewScore != null && _scoreNew > _scoreOld){
+			spriteNewScore.gameObject.SetActive(true);
 		}
 	}
 
@@ -163,7 +196,7 @@
 			string str = string.Empty;
 
 			// Reads the game-wide high score stored under the avatar element before this level's
-			// score is saved.
+			// score is saved, and keeps it so AfficheHightScore can tell whether it has risen.
 			_dataManager.LoadData(scr_Enums.SAVE_ELEMENT.avatar, scr_Enums.SAVE_ATTRIBUT.highScore
 			                      , out str);
 			_previousHighScoreGame = System.Convert.ToInt32(str); 
@@ -342,7 +375,8 @@
 
 	/// <summary>
 	/// Puts the game-wide high score stored under the avatar element into the total label, using
-	/// the stored text as it is.
+	/// the stored text as it is, and shows the total icon if it is strictly above the value read
+	/// before SaveScore.
 	/// </summary>
 	void AfficheHightScore(){
 		CancelInvoke("AfficheHightScore");
@@ -352,6 +386,9 @@
 		_dataManager.LoadData(scr_Enums.SAVE_ELEMENT.avatar, scr_Enums.SAVE_ATTRIBUT.highScore, out hsgStr);
 		highScoreGame = System.Convert.ToInt32(hsgStr); 
 		labelScoreTotal.text = hsgStr;
+		if(spriteNewScoreTotal != null && highScoreGame > _previousHighScoreGame){
+			spriteNewScoreTotal.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
